The tennis ball from the racket combo does not really bounce. Whatever it touches, it turns by a fixed 30 degrees. So a ball that hits a wall keeps flying into the wall at a steeper slope instead of coming back. A ball that touches ground again while it is already rising climbs 30 degrees steeper each time. Bounces should mirror the ball off the surface it touched. Walls should send it back, and floors and ceilings should flip its vertical travel. The ball must never leave a surface flatter than its launch tilt, and it should keep its speed and collision sound.

Today the trigger callback on the ball checks for one of five tags: Ground, Wall, GroundSlope, Ceiling or ThroughGround. It then computes a turn angle of twice Mathf.Abs(createTennisAngle), which is 30 degrees for both combo steps. The sign is negative for ceilings. On pass-through ground the sign follows the vertical velocity: negative when rising, positive when falling or level. The ball's rotation is multiplied by a turn about its own forward axis, flipped by the sign of right.x. The velocity is then reset to 25 along the new right, and a collision clip plays.

That gives sensible results only when the ball meets a flat floor or ceiling at exactly its launch tilt. Step 2 facing right leaves 15 degrees downward, turns +30 on hitting the ground, and leaves 15 degrees upward. Step 1 rises at 15 degrees, turns -30 on a ceiling, and falls at 15 degrees. These cases happen to equal a mirror image. Walls do not. Take a ball rising at 15 degrees to the right that meets a Wall. It gets the same default +30 turn and ends up travelling at 45 degrees up and to the right, still into the wall. Nothing in the code ever reverses horizontal travel, so walls can never send the ball back.

The fixed turn also piles up. A ball already rising at 15 degrees that touches another Ground or GroundSlope collider, for example a second tile or a slope edge, is turned +30 again to 45 degrees. The next touch gives 75. The turn ignores whether the ball is heading into the surface at all. Pass-through ground with a level ball, with velocity.y exactly 0, gets a +30 turn and leaves at 30 degrees. That is steeper than any launch angle, only because of how the sign test falls.

I want a real reflection. Each tag maps to a facing direction. Ground and GroundSlope face up, and so slopes stay treated as flat floors, as they are today. Ceiling faces down. A Wall faces against the ball's horizontal travel, so a ball moving right meets a wall facing left. A ball moving left meets one facing right, and purely vertical travel counts as rightward. ThroughGround faces down when the ball is rising and up when it is falling or level, which keeps the current sign rule for that tag. With that normal, Vector2.Reflect mirrors the direction. I only reflect when the dot product with the normal is negative, meaning the ball is really moving into the surface. A ball that is already leaving keeps its heading, so repeated touches no longer steepen it.

Reflection alone leaves one hole. A ball skimming parallel to a floor reflects onto itself and never lifts off. I therefore clamp the outgoing direction. Its component along the normal must be at least the sine of a minimum angle. If it is less, I keep the sideways sense and rebuild the direction at exactly that angle: the normal times the sine plus the sideways unit vector times the cosine. For the minimum angle I pass Mathf.Abs(createTennisAngle). The launch tilt is already the one number in the file that describes how steeply this ball flies, and it is 15 for both steps. A separate tunable would just be a second 15 to keep in sync.

The clamp has one degenerate case. When the direction lies exactly along the normal, nothing is left sideways, so I return the normal itself and the ball leaves head-on. No travel reaches this branch with a 15 degree minimum, because straight-in travel reflects to straight-out and passes the clamp, and straight-away travel passes it as well. The helper also returns Vector2.zero for any collider without a bouncing tag. The callback treats that as "not a bounce" and returns, just as the current tag check skipped those colliders.

I considered keeping the rotate-by-angle shape and only adding a wall case that turns by 180 minus the incoming angle. That would leave the accumulation problem on floors. It would also keep the sign juggling with right.x and the ball's own forward axis, which is hard to reason about for a left-facing body. Working in plain 2D directions removes all of that. The pure direction calculation goes into static helpers that take a Vector2, the surface Transform and the angle. They use only Transform.CompareTag, Vector2 and Mathf, so I never need to name the type of the effect controller or of the trigger argument.

For the incoming direction I read ec_Tennis.rb.velocity into a Vector2. The current code already reads velocity.y from it, and the assignment compiles whether the body is 2D or 3D. If that velocity is nearly zero, for instance on the very first physics step, I fall back to the ball's right, which is the heading the launch code set.

To apply the result, I compute Vector2.SignedAngle between the ball's current right and the new direction. I turn the transform by that angle about world z, pre-multiplied, so right ends up pointing along the bounce. The sprite and trail stay aligned, and a flipped body rotation is not disturbed beyond that z turn. The velocity is then set to transform.right times the speed, as before. Speed therefore stays exactly what it was. I give the 25 a name in a small constants region, because the launch push and every bounce must agree on it. The collision sound call is unchanged apart from its indentation.

With the new lines, take step 1 facing right. The launch direction is about (0.966, 0.259). On a Wall the normal is (-1, 0) and the dot product is -0.966, so it reflects to (-0.966, 0.259). The component away from the wall is 0.966, well above sin 15 of about 0.259, so the ball leaves up and to the left at 15 degrees above horizontal. Before, it went to 45 degrees up and to the right. For a level ball on ThroughGround, the direction (1, 0) gets normal up and a dot product of 0, so it does not reflect. The away component of 0 is below 0.259, so it is rebuilt as (0.966, 0.259). That is 15 degrees up where today it is 30. Step 2 on Ground and step 1 on a Ceiling give the same 15 degree exits as today.

The remaining edge cases are corners and overlapping colliders. Touching a Wall and a Ground in the same step reflects twice, once per trigger, which is what a corner should do. A ball that is still overlapping a floor it already bounced from is moving away from it, so any further touch leaves the heading alone.

The comments describing bounces must change with the behaviour. The header says the ball turns by twice the step angle. The createTennisAngle comment says each bounce turns by twice its magnitude. The launch comment names 25 directly. All three would be false afterwards. The tag list, the callback name, the two-second lifetime, the damage and the sound stay as they are.

A test of the direction helper should pin down several cases. A rightward 15-degree ball on a Wall goes left at 15 degrees. A rising ball on Ground keeps its heading instead of steepening. A level ball on ThroughGround leaves at exactly the minimum angle. Vertical travel into a Wall leaves leftward at 15 degrees to the wall. An untagged surface yields Vector2.zero.

@@ -3,8 +3,9 @@
  * ball. Each CreateWearItemEffect call spawns the swing effect with frame-keyed collider actions.
  * It also adds a frame action that spawns the ball one unit along the body's right vector, tilted
  * by the step's angle and pushed at speed 25. The ball deals damage from a base of 10 and lives 2
- * seconds. On touching ground, wall, slope, ceiling or pass-through ground, it turns by twice the
- * step angle, keeps its speed and plays a collision sound. CreateWearItemSound picks a clip per
+ * seconds. On touching ground, wall, slope, ceiling or pass-through ground, it mirrors off the
+ * surface, never leaving it flatter than the step angle, keeps its speed and plays a collision
+ * sound. CreateWearItemSound picks a clip per
  * step, and step 2 is sounded from the effect method.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public class WearWeapon_TennisRacketController : PlayerWeaponController
 {
+    #region 网球配置
+
+    // Speed of the ball's launch push, and the speed it leaves every bounce with.
+    private const float tennisBallSpeed = 25f;
+
+    #endregion
+
     #region 父类重写
 
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
@@ -76,8 +84,8 @@
         // The ball spawn frame, used as a dictionary key as it stands. Unlike the collider frames,
         // it is never divided by attack speed.
         int createTennisFrame = 0;
-        // The ball's tilt in degrees about the z axis. Steps 1 and 2 use opposite signs, and each
-        // bounce turns by twice its magnitude.
+        // The ball's tilt in degrees about the z axis. Steps 1 and 2 use opposite signs, and its
+        // magnitude is the smallest angle at which a bounce lets the ball leave a surface.
         float createTennisAngle = 0;
         float cameraShakeTime = 0f;
         float attackBeAddForce = 0f;
@@ -202,48 +210,46 @@
                             ec_Tennis.SetHitDizzyTime(defaultHitDizzyTime);
                             ec_Tennis.SetHitEffectPrefabPath(LoadResourcesPrefabsPath + "TennisRacket/Effect_Hit");
                             ec_Tennis.TrailRenderersClear();
-                            // Initial push of 25 along the ball's own right, which is the tilted
-                            // direction chosen above.
-                            ec_Tennis.AddForce(ec_Tennis.transform.right * 25f);
+                            // Initial push of tennisBallSpeed along the ball's own right, which is
+                            // the tilted direction chosen above.
+                            ec_Tennis.AddForce(ec_Tennis.transform.right * tennisBallSpeed);
                             ec_Tennis.OpenClosedCollider(true);
                             // Registered under this name; bounce handling applies only to
-                            // colliders carrying one of the five tags checked inside.
+                            // colliders carrying one of the five tags known to
+                            // GetTennisBounceDirection.
                             ec_Tennis.AddOnTriggerEnterCallBack("Enter_Ground_ThroughGround_Ceiling_Wall", other =>
                             {
-                                if(other.transform.CompareTag("Ground") || other.transform.CompareTag("Wall") || other.transform.CompareTag("GroundSlope") || other.transform.CompareTag("Ceiling") || other.transform.CompareTag("ThroughGround"))
+                                // The incoming direction is the body's velocity, falling back to
+                                // the ball's right while the body is not moving yet.
+                                Vector2 travelDirection = ec_Tennis.rb.velocity;
+                                if (travelDirection.sqrMagnitude < 0.0001f)
                                 {
-                                    // The bounce turn is twice the step angle, 30 degrees for both
-                                    // steps, and positive by default.
-                                    var angle = Mathf.Abs(createTennisAngle) * 2;
-                                    if (other.transform.CompareTag("Ceiling"))
+                                    travelDirection = ec_Tennis.transform.right;
+                                }
+                                // The ball mirrors off the touched surface and leaves it at no
+                                // less than the step's launch tilt, 15 degrees for both steps.
+                                var bounceDirection = GetTennisBounceDirection(travelDirection, other.transform, Mathf.Abs(createTennisAngle));
+                                if (bounceDirection == Vector2.zero)
+                                {
+                                    return;
+                                }
+                                // Turns the ball about world z until its right points along the
+                                // bounce, so sprite and trail follow the new path.
+                                var turnAngle = Vector2.SignedAngle(ec_Tennis.transform.right, bounceDirection);
+                                ec_Tennis.transform.rotation = Quaternion.AngleAxis(turnAngle, Vector3.forward) * ec_Tennis.transform.rotation;
+                                // Velocity is set along the new right, so the ball leaves each
+                                // bounce at exactly tennisBallSpeed.
+                                ec_Tennis.rb.velocity = ec_Tennis.transform.right * tennisBallSpeed;
+                                // The collision clip plays at the ball's position once loaded;
+                                // a null source is ignored.
+                                BaseSingleManage<SoundManage>.Instance.CreateCommonGameObjectSoundAsync(SoundTypeEnum.特效音效, ec_Tennis.transform.position, SoundResourcesPrefabsPath + "TennisRacket/TennisCollision", ownerPlayerController, audioSource =>
+                                {
+                                    if (!audioSource)
                                     {
-                                        // Ceilings turn the other way, by -30.
-                                        angle = -Mathf.Abs(createTennisAngle) * 2;
+                                        return;
                                     }
-                                    if (other.transform.CompareTag("ThroughGround"))
-                                    {
-                                        // Pass-through ground takes its sign from vertical travel:
-                                        // rising gives -30, and falling or level gives 30.
-                                        angle = ((ec_Tennis.rb.velocity.y > 0f) ? (-1) : (1)) * Mathf.Abs(createTennisAngle) * 2;
-                                    }
-                                    // Rotates about the ball's own forward axis. The sign of
-                                    // right.x flips the turn for leftward travel, so bounces
-                                    // mirror.
-                                    ec_Tennis.transform.rotation = ec_Tennis.transform.rotation * Quaternion.AngleAxis(Mathf.Sign(ec_Tennis.transform.right.x) * angle, ec_Tennis.transform.forward);
-                                    // Velocity is reset rather than reflected, so the ball leaves
-                                    // each bounce at exactly 25 along its new right.
-                                    ec_Tennis.rb.velocity = ec_Tennis.transform.right * 25f;
-                                    // The collision clip plays at the ball's position once loaded;
-                                    // a null source is ignored.
-                                    BaseSingleManage<SoundManage>.Instance.CreateCommonGameObjectSoundAsync(SoundTypeEnum.特效音效, ec_Tennis.transform.position, SoundResourcesPrefabsPath + "TennisRacket/TennisCollision", ownerPlayerController, audioSource =>
-                                    {
-                                        if (!audioSource)
-                                        {
-                                            return;
-                                        }
-                                        audioSource.Play();
-                                    });
-                                }
+                                    audioSource.Play();
+                                });
                             });
                         });
                     };
@@ -286,4 +292,75 @@
         CreateWeaponAttackSound(soundPrefabPath, timing);
     }
     #endregion
+
+    #region 网球反弹
+
+    /// <summary>
+    /// Returns the unit direction the ball leaves a touched surface with, or Vector2.zero when the
+    /// surface carries none of the bouncing tags.
+    /// </summary>
+    private static Vector2 GetTennisBounceDirection(Vector2 travelDirection, Transform surface, float minBounceAngle)
+    {
+        var direction = travelDirection.normalized;
+        if (direction == Vector2.zero)
+        {
+            return Vector2.zero;
+        }
+        Vector2 surfaceNormal;
+        if (surface.CompareTag("Ground") || surface.CompareTag("GroundSlope"))
+        {
+            // Ground and slopes are both treated as floors facing up.
+            surfaceNormal = Vector2.up;
+        }
+        else if (surface.CompareTag("Ceiling"))
+        {
+            surfaceNormal = Vector2.down;
+        }
+        else if (surface.CompareTag("Wall"))
+        {
+            // A wall faces against the horizontal travel; straight vertical travel counts as
+            // rightward.
+            surfaceNormal = direction.x >= 0f ? Vector2.left : Vector2.right;
+        }
+        else if (surface.CompareTag("ThroughGround"))
+        {
+            // Pass-through ground is met from below while rising and from above while falling
+            // or level.
+            surfaceNormal = direction.y > 0f ? Vector2.down : Vector2.up;
+        }
+        else
+        {
+            return Vector2.zero;
+        }
+        // Only travel into the surface is mirrored; travel already leaving it keeps its heading,
+        // so repeated touches do not steepen the path.
+        if (Vector2.Dot(direction, surfaceNormal) < 0f)
+        {
+            direction = Vector2.Reflect(direction, surfaceNormal);
+        }
+        return KeepTennisBounceAngle(direction, surfaceNormal, minBounceAngle);
+    }
+
+    /// <summary>
+    /// Raises a direction that leaves the surface flatter than minBounceAngle degrees, or not at
+    /// all, to exactly that angle while keeping its sideways sense.
+    /// </summary>
+    private static Vector2 KeepTennisBounceAngle(Vector2 direction, Vector2 surfaceNormal, float minBounceAngle)
+    {
+        var minAway = Mathf.Sin(minBounceAngle * Mathf.Deg2Rad);
+        var away = Vector2.Dot(direction, surfaceNormal);
+        if (away >= minAway)
+        {
+            return direction;
+        }
+        var along = direction - surfaceNormal * away;
+        if (along.sqrMagnitude < 0.0001f)
+        {
+            // Travel straight along the normal has no sideways sense left, so leave head-on.
+            return surfaceNormal;
+        }
+        return surfaceNormal * minAway + along.normalized * Mathf.Cos(minBounceAngle * Mathf.Deg2Rad);
+    }
+
+    #endregion
 }
